When the other object carries several colliders on one GameObject, a bound Lua table hears OnTriggerEnter once for each of them, and hears OnTriggerExit as soon as the first one leaves, while the object is still overlapping. Lua receives only the GameObject, so a script cannot tell these messages apart. The collision messages and the 2D variants have the same problem. Each other GameObject should give one enter when contact starts and one exit when contact really ends. Stay messages, handler names and arguments should remain as they are.

Unity raises enter and exit messages per pair of colliders, not per pair of objects. The handlers here take the Collider or Collision they are given, reduce it to its gameObject and pass that to callFunction with the message name. The collider is the only thing that distinguishes one message from the next, and it is dropped at exactly this point. That is the cause: the bridge narrows the information to a GameObject but keeps the rate of the per-collider messages.

Take a crate with a box and a sphere collider on the same GameObject, moving through a table bound with trigger set to true. Today the box touches and Lua gets OnTriggerEnter(crate), then the sphere touches and Lua gets OnTriggerEnter(crate) again. When the box leaves, Lua gets OnTriggerExit(crate) although the sphere is still inside, and a second exit follows later. A script that opens a door on enter and closes it on exit shuts it on the crate.

With contacts remembered per collider, the same sequence reads differently. The box is recorded for the crate and OnTriggerEnter goes out. The sphere is recorded too, but the crate is already present, so nothing is forwarded. When the box leaves, the sphere's record remains and Lua stays quiet. When the sphere leaves, no record for the crate is left and the single OnTriggerExit goes out. A crate with one collider gives one enter and one exit under both versions.

A plain counter per GameObject is the obvious cheaper form, but it is fragile. In 3D, Unity sends no exit when a collider is disabled, deactivated or destroyed while touching. A counter that misses one exit never returns to zero, and from then on it swallows real enters for that object. Keeping the colliders themselves lets me ask whether each one still exists and is active, so a missed exit can be noticed and dropped.

That check belongs in FixedUpdate, which runs ahead of the physics step. If the box on the crate is disabled while the sphere stays inside, the next FixedUpdate discards the box's record, and the sphere's later exit is forwarded properly. It also keeps records of destroyed objects from piling up on a long-lived trigger. I use a plain backwards loop there, since it runs every step and should not allocate. It only visits colliders currently recorded as touching, which is normally a handful.

An object can also be switched off and on again between two physics steps, so that FixedUpdate never sees it inactive. Then a collider enters that is already on record. I read that as a missed exit: all records for that GameObject are discarded, the collider is recorded afresh and the enter is forwarded. So pooled objects that are recycled quickly still announce themselves. One narrow gap remains, when a different collider of the recycled object arrives first.

The same reading covers the case where this object has further colliders of its own, perhaps on children. One other collider can then enter twice, once for each of them. The second enter is forwarded, as it is now, and an exit for a collider with no record is also forwarded unless another collider of the same object is still recorded. I prefer passing a message on when the records do not explain it, because a lost exit is harder for a script to survive than a repeated one.

Triggers and collisions need separate lists. One GameObject may hold both a solid collider and a trigger collider, and those produce different messages with different handler names. In a shared list, an OnTriggerEnter could silence the OnCollisionEnter for the same object. The 2D and 3D messages can share a list, because Collider and Collider2D are both Components and a record only compares identity. The one place that must know the difference is the enabled check.

Records must also not outlive the situation they describe. Both bind methods store a new table and add a box, and that table has heard nothing yet, so they start with empty lists. Deactivating this GameObject ends its contacts without 3D exits, and FixedUpdate does not run meanwhile, so the lists are emptied in OnEnable. I choose OnEnable over OnDisable because 2D can send exits during deactivation, and those should still find their records. While only the component is disabled, physics messages still arrive but the cleanup pauses, a limitation I accept.

For collisions, the recorded owner is collision.gameObject, the same value Lua receives today, and the recorded collider is collision.collider. When the other side has a rigidbody with child colliders, that GameObject is the rigidbody's, so several children now count as one object. For triggers, other.gameObject is the collider's own object, so children remain separate objects there. I leave that difference alone, because changing which GameObject Lua receives would be another matter.

The public message methods, their signatures and the strings they use stay the same, and the stay handlers still go straight to callFunction. Existing code binds directly after adding the component and keeps the returned collider, and that keeps working, since the return values are untouched. A suppressed message never reaches callFunction, so its Debug.Log line disappears with it. The records are updated before Lua is called, so a handler that raises an error or rebinds cannot leave them half written.

A test should give the other object two colliders and send their enters and exits through the public methods, expecting one enter on the first and one exit on the last, in 3D and 2D and for both message families. Others should disable one of the two colliders, let a fixed step pass and expect the remaining exit to arrive, and repeat an enter without an exit between and expect both. A last one should rebind to a second table during contact and check that the next enter reaches it.

@@ -1,15 +1,20 @@
 /*
- * Adds a kinematic rigidbody and a box collider (3D or 2D) to its GameObject, then forwards each
- * Unity collision and trigger message it receives to a Lua table. One of the two Bind methods has
+ * Adds a kinematic rigidbody and a box collider (3D or 2D) to its GameObject, then forwards the
+ * Unity collision and trigger messages it receives to a Lua table. One of the two Bind methods has
  * to run first, because it stores the table that callFunction searches for handlers. Each message
- * method passes its own name and the other GameObject to callFunction. callFunction then calls the
+ * method hands on its own name and the other GameObject. Stay messages go straight to callFunction,
+ * while enter and exit get there once per GameObject, not per collider. callFunction then calls the
  * Lua function with that name, with the table as the first argument.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 
 public class ToLuaCollider:MonoBehaviour {
     private LuaTable selfTable;
+    // Colliders that are touching now, each with the GameObject that Lua is told about.
+    private readonly List<KeyValuePair<Component, GameObject>> triggerContacts = new List<KeyValuePair<Component, GameObject>>();
+    private readonly List<KeyValuePair<Component, GameObject>> collisionContacts = new List<KeyValuePair<Component, GameObject>>();
 
     private void Awake() {
         
@@ -19,6 +24,7 @@
     /// Return a collider to Lua
     /// </summary>
     public Collider BindCollider(LuaTable luaTable, bool trigger) {
+        clearContacts();
         // Kept so that later physics messages can find their Lua handlers.
         selfTable = luaTable;
         Rigidbody rigidbody = LuaFramework.Util.Add <Rigidbody>(gameObject);
@@ -34,6 +40,7 @@
         return collider;   
     }
     public Collider2D BindCollider2D(LuaTable luaTable, bool trigger) {
+        clearContacts();
         selfTable = luaTable;
         Rigidbody2D rigidbody = LuaFramework.Util.Add <Rigidbody2D>(gameObject);
 		rigidbody.isKinematic = true;
@@ -41,6 +48,50 @@
         BoxCollider2D collider = LuaFramework.Util.Add <BoxCollider2D>(gameObject);
         collider.isTrigger = trigger;
         return collider;
+    }
+    private void OnEnable() {
+        // Contacts that ended because this object was deactivated may have sent no exit.
+        clearContacts();
+    }
+    private void FixedUpdate() {
+        dropGoneContacts(triggerContacts);
+        dropGoneContacts(collisionContacts);
+    }
+    private void clearContacts() {
+        triggerContacts.Clear();
+        collisionContacts.Clear();
+    }
+    // A 3D collider that is disabled or destroyed while touching sends no exit message.
+    private void dropGoneContacts(List<KeyValuePair<Component, GameObject>> contacts) {
+        for (int i = contacts.Count - 1; i >= 0; i--) {
+            if (isGone(contacts[i].Key)) {
+                contacts.RemoveAt(i);
+            }
+        }
+    }
+    private static bool isGone(Component touching) {
+        if (touching == null || !touching.gameObject.activeInHierarchy) {
+            return true;
+        }
+        Collider collider3D = touching as Collider;
+        return collider3D != null ? !collider3D.enabled : !((Collider2D)touching).enabled;
+    }
+    private void forwardEnter(string func, List<KeyValuePair<Component, GameObject>> contacts, Component touching, GameObject other) {
+        // A second enter of the same collider means that an exit was missed, so start afresh.
+        if (contacts.Exists(c => c.Key == touching)) {
+            contacts.RemoveAll(c => c.Value == other);
+        }
+        bool first = !contacts.Exists(c => c.Value == other);
+        contacts.Add(new KeyValuePair<Component, GameObject>(touching, other));
+        if (first) {
+            callFunction(func, other);
+        }
+    }
+    private void forwardExit(string func, List<KeyValuePair<Component, GameObject>> contacts, Component touching, GameObject other) {
+        contacts.RemoveAll(c => c.Key == touching);
+        if (!contacts.Exists(c => c.Value == other)) {
+            callFunction(func, other);
+        }
     }
     private void callFunction(string func, GameObject collision) {
         Debug.Log(func);
@@ -61,7 +112,7 @@
     }
     #region
     public void OnCollisionEnter(Collision collision) {
-        callFunction("OnCollisionEnter", collision.gameObject);
+        forwardEnter("OnCollisionEnter", collisionContacts, collision.collider, collision.gameObject);
     }
 
     public void OnTriggerStay2D(Collider2D collision) {
@@ -73,19 +124,19 @@
     }
 
     public void OnTriggerExit2D(Collider2D collision) {
-        callFunction("OnTriggerExit2D", collision.gameObject);
+        forwardExit("OnTriggerExit2D", triggerContacts, collision, collision.gameObject);
     }
 
     public void OnTriggerExit(Collider other) {
-        callFunction("OnTriggerExit", other.gameObject);
+        forwardExit("OnTriggerExit", triggerContacts, other, other.gameObject);
     }
 
     public void OnTriggerEnter2D(Collider2D collision) {
-        callFunction("OnTriggerEnter2D", collision.gameObject);
+        forwardEnter("OnTriggerEnter2D", triggerContacts, collision, collision.gameObject);
     }
 
     public void OnTriggerEnter(Collider other) {
-        callFunction("OnTriggerEnter", other.gameObject);
+        forwardEnter("OnTriggerEnter", triggerContacts, other, other.gameObject);
     }
 
     public void OnCollisionStay2D(Collision2D collision) {
@@ -97,16 +148,16 @@
     }
 
     public void OnCollisionExit2D(Collision2D collision) {
-        callFunction("OnCollisionExit2D", collision.gameObject);
+        forwardExit("OnCollisionExit2D", collisionContacts, collision.collider, collision.gameObject);
     }
 
     public void OnCollisionExit(Collision collision) {
-        callFunction("OnCollisionExit", collision.gameObject);
+        forwardExit("OnCollisionExit", collisionContacts, collision.collider, collision.gameObject);
     }
 
 
     public void OnCollisionEnter2D(Collision2D collision) {
-        callFunction("OnCollisionEnter2D", collision.gameObject);
+        forwardEnter("OnCollisionEnter2D", collisionContacts, collision.collider, collision.gameObject);
     }
     #endregion
 }
